The backup tests only cover one choice on the Options tab: making a backup with the "include program files" box ticked. Nothing checks what happens when the box is left clear, so a backup that quietly copies the program anyway, or drops the database, would go unnoticed. Please add coverage for a backup made without the program files. It should confirm that the dated backup folder still holds a full copy of the database and contains neither the program nor the SQLite library. The existing backup checks must stay as strict as they are.

The Options tab has a backup section with a checkbox, checkBoxOptionsBackupInclude, and a button, buttonOptionsBackupMake. The one backup test today writes two small text files named SquabRecord2.exe and System.Data.SQLite.dll. It ticks the checkbox, clicks the button, and answers the folder browser with a fresh backups folder under TestDatabase.Folder, then answers the closing message with OK. After that it looks for exactly one folder whose name starts with "Squab Record 2 Backup - " followed by today's date. It checks that the database copy has the same size, that the program copy reads "program", and that the library exists.

So only one of the checkbox's two states is exercised. The checkbox exists so that someone can make a smaller backup holding only the data. A regression that ignores the box would pass this test without complaint: the program is always copied, or the database gets skipped when the box is clear. That is the gap I want to close.

I don't want to paste the whole backup sequence into a second test. The setup is the same in both cases: the two text files, the backups folder, opening the main form on tabPageOptions, the modal sequence, and the single-folder lookup. The only difference is the checkbox state. I'll pull that sequence into a private static helper, MakeBackup(bool includeProgram), which returns the single dated folder. The helper keeps Assert.Single inside it, so both tests still fail if zero or two folders appear. Each test then asserts only what differs.

The existing test keeps every assertion it has: database size equal, program content "program", library present. The only changes are that it calls MakeBackup(true) and reads the path from the returned string instead of folders[0]. Nothing is loosened. The comment about comparing the database by size and the program by content still holds and stays with those assertions. The comments about the small text files and about the folder name move into the helper with the code they describe.

The new test, BackupWithoutTheProgramCopiesOnlyTheDatabase, calls TestDatabase.Create() and then MakeBackup(false). It asserts that the database copy has the same length as SquabDatabase.s3db in the working folder, and that neither SquabRecord2.exe nor System.Data.SQLite.dll exists in the backup folder. The helper always writes both text files before the backup, so their absence in the target means the backup chose to leave them out. It cannot be because there was nothing to copy. That is why writing the files stays in the shared helper rather than only in the include case.

Take the two cases. With includeProgram true, the helper ticks the box, and the returned folder holds SquabDatabase.s3db at the original size, SquabRecord2.exe containing "program", and System.Data.SQLite.dll. That is exactly what the current test already demands. With includeProgram false, the helper sets Checked to false. The same folder-name pattern must still match exactly once, and inside it the database must match in size while the two program files must be missing.

One edge case is the checkbox's default. It is probably unchecked when the form opens, in which case assigning false changes nothing and raises no event. That is fine as long as the backup button reads the checkbox state when clicked, which seems the likely design. I set the state explicitly in both cases anyway, so neither test depends on the default or on any setting that might remember the last choice.

The second point is the modal sequence. The helper answers the folder browser and then one OK, the same as today. I expect the backup to show the same confirmation whether or not the program is included, so the same answers should fit both cases. If the no-program path turned out to show a different number of dialogs, the new test would surface that rather than hide it, which is still useful coverage.

Each test calls TestDatabase.Create(), and the helper creates its backups folder under TestDatabase.Folder. That folder is probably fresh for every test, so the single-folder assertion is not disturbed by a backup left from the other test. Directory.CreateDirectory also tolerates an existing folder, so even a shared folder would not throw. It would only risk two matches for today's date, and Assert.Single would report that clearly.

I'll also extend the file's opening comment so it says that backups are checked both with and without the program files. The helper sits at the top of the class, ahead of the tests, so both backup tests read as short statements of intent. What the tests pin down is this: the checkbox decides whether the program and library travel with the backup, and the database is always copied in full.

@@ -4,7 +4,8 @@
  * test starts from a fresh or seeded database, fills in controls and clicks. It then checks the
  * stored records and whether the form clears or keeps its fields. Failure paths use a duplicate
  * pen name, repeated nest names, a tag already in use, a letter code clash, and a database held
- * open by a second connection.
+ * open by a second connection. Backups are made both with and without the program files, and the
+ * dated folder is checked for what each choice should leave in it.
  */
 using System;
 using System.Data.SQLite;
@@ -18,6 +19,27 @@
 {
     public class MainTabsTests
     {
+        // Makes one backup from the Options tab into a backups folder, with the include box set
+        // as given, and returns the single dated folder that it produced.
+        private static string MakeBackup(bool includeProgram)
+        {
+            // Small text files under the program and library names let the copy be checked by
+            // content, and their presence on disk makes their absence from a backup meaningful.
+            File.WriteAllText("SquabRecord2.exe", "program");
+            File.WriteAllText("System.Data.SQLite.dll", "library");
+            string target = Directory.CreateDirectory(Path.Combine(TestDatabase.Folder, "backups")).FullName;
+            using (MainForm form = UI.OpenMain("tabPageOptions"))
+            {
+                UI.Find<CheckBox>(form, "checkBoxOptionsBackupInclude").Checked = includeProgram;
+                UI.Modal(() => UI.Click(form, "buttonOptionsBackupMake"), UI.Dialog(dialog => ((FolderBrowserDialog)dialog).SelectedPath = target), UI.Answer(DialogResult.OK));
+            }
+            // The backup folder name is a fixed prefix followed by today's date in yyyy-MM-dd.
+            // Exactly one match means exactly one backup folder was made.
+            string[] folders = Directory.GetDirectories(target, "Squab Record 2 Backup - " + DateTime.Now.ToString("yyyy-MM-dd") + "*");
+            Assert.Single(folders);
+            return folders[0];
+        }
+
         [Fact]
         public void AddPenCreatesThePenWithItsNestsAndRefusesDuplicates()
         {
@@ -141,25 +163,24 @@
         public void BackupCopiesTheDatabaseAndTheProgramIntoADatedFolder()
         {
             TestDatabase.Create();
-            // Small text files under the program and library names let the copy be checked by
-            // content.
-            File.WriteAllText("SquabRecord2.exe", "program");
-            File.WriteAllText("System.Data.SQLite.dll", "library");
-            string target = Directory.CreateDirectory(Path.Combine(TestDatabase.Folder, "backups")).FullName;
-            using (MainForm form = UI.OpenMain("tabPageOptions"))
-            {
-                UI.Find<CheckBox>(form, "checkBoxOptionsBackupInclude").Checked = true;
-                UI.Modal(() => UI.Click(form, "buttonOptionsBackupMake"), UI.Dialog(dialog => ((FolderBrowserDialog)dialog).SelectedPath = target), UI.Answer(DialogResult.OK));
-            }
-            // The backup folder name is a fixed prefix followed by today's date in yyyy-MM-dd.
-            // Exactly one match means exactly one backup folder was made.
-            string[] folders = Directory.GetDirectories(target, "Squab Record 2 Backup - " + DateTime.Now.ToString("yyyy-MM-dd") + "*");
-            Assert.Single(folders);
+            string folder = MakeBackup(true);
             // The database is compared by size and the program by content, while the library only
             // has to exist.
-            Assert.Equal(new FileInfo("SquabDatabase.s3db").Length, new FileInfo(Path.Combine(folders[0], "SquabDatabase.s3db")).Length);
-            Assert.Equal("program", File.ReadAllText(Path.Combine(folders[0], "SquabRecord2.exe")));
-            Assert.True(File.Exists(Path.Combine(folders[0], "System.Data.SQLite.dll")));
+            Assert.Equal(new FileInfo("SquabDatabase.s3db").Length, new FileInfo(Path.Combine(folder, "SquabDatabase.s3db")).Length);
+            Assert.Equal("program", File.ReadAllText(Path.Combine(folder, "SquabRecord2.exe")));
+            Assert.True(File.Exists(Path.Combine(folder, "System.Data.SQLite.dll")));
+        }
+
+        [Fact]
+        public void BackupWithoutTheProgramCopiesOnlyTheDatabase()
+        {
+            TestDatabase.Create();
+            // With the include box cleared, the dated folder is expected to hold the database
+            // alone, even though the program and library files sit in the working folder.
+            string folder = MakeBackup(false);
+            Assert.Equal(new FileInfo("SquabDatabase.s3db").Length, new FileInfo(Path.Combine(folder, "SquabDatabase.s3db")).Length);
+            Assert.False(File.Exists(Path.Combine(folder, "SquabRecord2.exe")));
+            Assert.False(File.Exists(Path.Combine(folder, "System.Data.SQLite.dll")));
         }
     }
 }
